The screen test device silently discards any application data handed to it, and every later read returns null. Screens that save a value and read it back can't be tested. It should hand back what was stored, per device, with unset keys still giving null.

ScreenDevice stands in for the DTM application, and as an IDPIApplication it offers a pair of members for application data. Today the pair is hollow: SetApplicationData has an empty body and GetApplicationData returns null whatever the key. Code that saves a setting through the application gets no error, yet behaves on the next read as if nothing had ever been saved. A test can't exercise a save-and-reload path this way, nor assert what a screen has stored.

I want the device to remember the values itself, in a dictionary held by the instance. A static store would leak values from one test into the next, and writing to a file would leave state in the output folder, so an instance field is the right scope: the data lives exactly as long as the device. I choose ConcurrentDictionary over a plain Dictionary because the client device probably does some of its communication on background threads, and I don't want the stand-in to be what fails there. The field has an initializer, so it is ready before the constructor body runs, should anything built there ask for application data early.

Take a key "LastPage" with the value "Totalizer". At present, setting it and then reading it gives null; afterwards the read gives "Totalizer", and setting "Setup" over it makes the next read give "Setup". Reading "Other", which nobody has set, gives null both before and after. Storing null is accepted and reads back as null, so it looks the same as an unset key. Keys match case-sensitively. One difference is that a null key, which is ignored now, will throw ArgumentNullException from the dictionary; I accept that, since a null key names nothing.

The existing tests create the device without arguments, and that stays as it is. Any code under the client device that already saves application data will start to see its own values again, which is the intent, but the existing screen tests should be run to check that none leans on the null. A new test should pin down the round trip, the overwrite, null for an unset key, and that a second device doesn't see the first one's values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -34,6 +35,7 @@
         private readonly DTMContainer _Container = new DTMContainer();
         private readonly EthernetIPDtmChannel _Channel;
         private readonly EthernetIPDataSource _DataSource;
+        private readonly ConcurrentDictionary<string, string> _ApplicationData = new ConcurrentDictionary<string, string>();
 
         public ScreenDevice()
         {
@@ -124,13 +126,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The application data last set for the key on this device, or null when none has been set.
+        /// </summary>
         public string GetApplicationData(string key)
         {
-            return null;
+            string value;
+            return _ApplicationData.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Keeps the application data in memory for the life of this device, so that no test sees another's.
+        /// </summary>
         public void SetApplicationData(string key, string value)
         {
+            _ApplicationData[key] = value;
         }
 
         public void Dispose()
